When a settings file contains JSON that cannot be parsed, GetSettingsOrDefault returns defaults and writes them over the file. One stray comma therefore costs the user every value in it, with no way to recover them.

The unparsable content should survive next to the settings file, under the same name with .bak appended, before defaults replace it. A later unparsable file may replace that copy, but a blank or NUL-only file must not. If the content cannot be preserved, callers should still get defaults, but the file should stay as it is. Missing files and valid files should behave as they do today.

GetSettingsOrDefault treats two situations the same way. A FileNotFoundException means there is nothing on disk, while a JsonException means there is something on disk that the parser rejects. The JsonException handler is empty, so the second case falls through to the path the header comment describes: a freshly constructed default which is also written to disk. For a missing file that is harmless. For a damaged one it destroys the only copy of the user's values.

The loss is out of proportion to the fault. Take a settings.json holding {"name":"Home",}. The serializer rejects the trailing comma by default, so today the caller gets defaults and the file now holds defaults too; the name is gone although a person could repair the text in seconds. With the change, the caller still gets defaults and settings.json still ends up with them, but settings.json.bak holds {"name":"Home",} exactly as it was.

The place to act is the JsonException handler, because only there do I know that a file was read and refused. Doing it inside SaveSettings would be wrong: the view models call that method for ordinary saves, and each of those would then produce a copy. GetSettings on its own does not need it either, since it lets the JsonException out to its caller instead of substituting a default. I also don't want to stop writing defaults after a parse failure altogether, because the existing behaviour of resetting a broken file is useful and a caller may rely on it.

I use a file copy, not a rewrite of the text I have read. A copy keeps the bytes as they are, including any NUL padding and the encoding, which matters if someone wants to inspect what went wrong. It also leaves the settings file in place until the defaults are written, so there is no moment at which neither file exists. The copy overwrites an earlier .bak, so repeated failures leave one spare file per settings file and not a growing pile.

Overwriting brings one trap. GetFile trims leading and trailing NUL characters, and a file of only NULs becomes an empty string that fails with JsonException. If settings.json holds \0\0\0, there is nothing worth keeping, and copying it could wipe out a useful .bak from an earlier failure. So blank text after trimming counts as having nothing to preserve: no copy is made and the defaults go to disk as they do now. To judge this on the same text the parser sees, I move the read and the trim into ReadSettingsText and use it from both GetFile and the new step.

The copy itself can fail, for instance on a full disk or a read-only .bak. I catch IOException and UnauthorizedAccessException there, because a caller asking for settings or defaults should not start seeing failures from a safety measure. In that case I return a new T without writing, so the damaged file is left alone and the next load gets another chance to preserve it. The cost is that the file stays broken until the copy succeeds or something saves over it, which I think is better than discarding the content silently.

Callers see the same return values as before. The visible differences are the extra .bak file and, when the copy fails, a settings file that is not reset. Whether DeleteSettings also clears the .bak depends on how the settings path implementation deletes, and that still has to be checked. The header comment says defaults are always written to disk, so it has to be adjusted as well.

Tests should save malformed text, call GetSettingsOrDefault, and check that the .bak equals the malformed text while the main file equals the defaults. Another should put a NUL-only file beside an existing .bak and check that the .bak is untouched. A third should make the copy fail and check that defaults are returned and the original text remains. A missing file should produce no .bak at all.

@@ -3,8 +3,9 @@
  * a module name and file name to a path (defaults: empty module name and settings.json).
  * GetSettings needs the file to exist, deserializes it and saves it again when the loaded object
  * reports an upgrade. GetSettingsOrDefault turns a missing file or unparsable JSON into a freshly
- * constructed default, which it also writes to disk. SaveSettings creates the module folder when
- * it is absent, then writes the text.
+ * constructed default, which it also writes to disk. Unparsable content is first copied to a .bak
+ * file beside the original; if that copy fails, the default is returned but not written.
+ * SaveSettings creates the module folder when it is absent, then writes the text.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,9 @@
     {
         private const string DefaultFileName = @"settings.json";
         private const string DefaultModuleName = @"";
+
+        // Appended to the full settings file name, e.g. settings.json.bak.
+        private const string BackupSuffix = @".bak";
 
         private readonly IFile _file;
         private readonly ISettingsPath _settingsPath;
@@ -93,6 +97,12 @@
             }
             catch (JsonException)
             {
+                // The defaults written below would destroy the user's content, so leave the file
+                // alone when that content could not be preserved.
+                if (!TryKeepUnparsableFile(miModule, fileName))
+                {
+                    return new T();
+                }
             }
             catch (FileNotFoundException)
             {
@@ -105,11 +115,41 @@
 
         private T GetFile<T>(string miModule = DefaultModuleName, string fileName = DefaultFileName)
         {
+            // A file holding only NULs is read as an empty string and fails with JsonException.
+            return JsonSerializer.Deserialize<T>(ReadSettingsText(miModule, fileName));
+        }
+
+        private string ReadSettingsText(string miModule, string fileName)
+        {
             string path = _settingsPath.GetSettingsPath(miModule, fileName);
 
-            // Leading and trailing NUL characters are trimmed before parsing; a file holding only
-            // NULs becomes an empty string and fails with JsonException.
-            return JsonSerializer.Deserialize<T>(_file.ReadAllText(path).Trim('\0'));
+            // Leading and trailing NUL characters are not part of the JSON.
+            return _file.ReadAllText(path).Trim('\0');
+        }
+
+        // Returns true when the settings file may be overwritten: its content has been copied, or
+        // it held nothing worth keeping.
+        private bool TryKeepUnparsableFile(string miModule, string fileName)
+        {
+            try
+            {
+                // A blank file must not replace a useful copy from an earlier failure.
+                if (!string.IsNullOrWhiteSpace(ReadSettingsText(miModule, fileName)))
+                {
+                    string path = _settingsPath.GetSettingsPath(miModule, fileName);
+                    _file.Copy(path, path + BackupSuffix, true);
+                }
+
+                return true;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            return false;
         }
 
         [SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification = "General exceptions will be logged until we can better understand runtime exception scenarios")]
